The courier translation only works one way. When a consumer hands back one of our codes or display names, there is no way to get the courier id it stands for, and several ids can share one string, so guessing is unsafe. I want to look up, for each of the four id vocabularies and for the display name, every courier id that produces a given string. Matching should be exact, including case. Unknown strings should give an empty result, and a fallback for an unlisted id must never count as a match. Existing translations must return exactly what they return today.

The class translates in one direction only. Each of the four id methods takes an integer and returns a string, and the fifth method takes a key from that same family and returns a display name. Nothing here accepts a code and answers with an id. Any code that receives a courier string back from a consumer therefore has to keep its own table, and that table will probably drift from the switches as soon as somebody adds a case.

The need is sharper than a missing convenience, because the strings are not unique. The comment at the top of GetLogisticsCompanyByIdNew says that 8 and 66 share a code and that 122 and 200 share another. A caller who writes a private reverse table with one id per code will drop one of each pair without noticing. The answer to "which courier is this" is a set of ids, so the lookup has to return a collection and leave the choice to the caller.

The fallbacks are the second trap. In GetLogisticsCompany the default returns a real courier code, the same one id 10 has, and the comment there admits that the result alone cannot show that the id was unmapped. GetLogisticsCompanyById falls back to "auto", and the other two id methods fall back to an empty string. A reverse lookup built naively on the public results would claim that 999 is a valid answer for id 10's code, along with every other unlisted number.

So the first thing I need is a way to tell a listed id from an unlisted one. I move each switch into a private method whose default gives null, and the public method keeps its name and signature and puts its own fallback back on top. For the last two methods that is an empty string, and for GetLogisticsCompanyById it is "auto". The switch then says only what is mapped, and the policy for unmapped ids sits in one visible expression.

For GetLogisticsCompany I express the fallback as the code of id 10 rather than repeating the literal. The existing comment already describes it in those terms, and a constant for that id makes the rule readable. It does tie the two together: if id 10's code ever changes, the fallback follows it. I think that matches the documented intent, and today the two strings are identical, so nothing differs for callers.

For the reverse side I considered hand-written lists of ids next to each switch, or a second set of switches keyed by string. Both repeat the mapping, and both fail silently when one side gains a courier and the other does not. Replacing the switches with tables would also give both directions from one source, but it would rewrite every mapping line and invite typing mistakes in strings that outside consumers depend on. Deriving the reverse data from the switches leaves those lines untouched.

The derivation is a scan. A helper calls the forward lookup for each id from 1 to 999, skips null or empty results, and groups the remaining ids by string. The cost is about six thousand switch evaluations, once, when the static fields are initialised, which is small enough that I do not want lazy construction around it. Because the loop counts upwards, the ids in each group come out in ascending order, which gives callers a stable result.

The bound is the one weak spot of this design. A courier with an id above 999 would translate forwards and be missing backwards. The ids beside the defaults, such as 239 and 248, are far below it, so there is ample room, and the constant carries a comment saying that it must be raised if ids ever go past it. I prefer that single rule to a list of ids that needs care on every addition.

Take 122 and 200 in the GetLogisticsCompanyByIdNew vocabulary. Under the present lines both give the same code, and the class offers no route from that code to either number. Under the new lines both still give that code, and passing the code to ReverseLogisticsCompanyByIdNew returns 122 and 200, in that order. A caller that needs exactly one courier can see the ambiguity and settle it with information it has.

Now take 999 in GetLogisticsCompany. Today it reaches the default and returns the same string as 10. With the new lines the private lookup gives null for 999, the public method substitutes the code of id 10, and the caller receives the same string as before. ReverseLogisticsCompany for that code returns only 10, because the scan saw null for 999 and skipped it. In the same way, reversing "auto" in the GetLogisticsCompanyById vocabulary should return nothing, since that text belongs to the fallback.

The display name needs slightly different treatment, because it is produced by two methods in a row. I index the chained result of GetZhuzhuLogisticsCompanyById and GetZhuzhuLogisticsCompanyByValue. An unlisted id gives an empty string, which the second method also turns into an empty string, and the scan skips it. If somebody later adds a key without a matching name, the same rule leaves that id out of the name index, while it still appears under its key.

Matching is ordinal and case-sensitive. The codes are identifiers in other people's vocabularies, and folding case could make two of them look equal. A null or unknown string returns an empty collection, which fits a class where an unknown input yields a fixed result and does not throw. The collections are read-only wrappers because the index is shared between all callers, and a plain list would let one of them alter everybody's answers.

Several comments need to move with the code. The file header says there is no shared state, which stops being true once the indexes exist, even though they are never modified after being built. The notes on unlisted ids inside GetLogisticsCompany, GetLogisticsCompanyByIdNew and GetZhuzhuLogisticsCompanyById describe the default as returning the final string, and they now have to say that null comes first and the public method supplies the rest.

Tests should pin both directions. For every id from 0 to 1000 the four public methods should return what they return now, including the fallbacks at the edges. For every non-null result within the scanned range, the reverse lookup should contain that id, and each id it returns should translate back to the same string. I would add explicit cases for the 122 and 200 pair, for id 10's code returning only 10, for "auto", for the empty string and null, and for a code in the wrong case returning nothing.

@@ -1,14 +1,21 @@
 /*
  * Translates integer courier ids into the string codes and names that different consumers expect,
- * using five independent static switches with no shared state. The same id gives a different
+ * using five independent static switches. The only state is a set of reverse indexes, filled
+ * once from those switches and never modified afterwards. The same id gives a different
  * string depending on the method: id 83 gives "BESTQJT" from GetLogisticsCompany, "huitong" from
  * GetLogisticsCompanyById and "HTKY" from GetLogisticsCompanyByIdNew, so a caller must pick the
  * method whose vocabulary its consumer uses. Unknown inputs do not throw; each method falls back
  * to a fixed default, and the defaults differ. GetZhuzhuLogisticsCompanyById and
  * GetZhuzhuLogisticsCompanyByValue form a pair: the first turns an id into a key that the second
  * turns into a display name.
+ *
+ * Each id method, and the display name, has a Reverse counterpart that takes the string and
+ * returns every id that produces it. Fallbacks are never an answer there: only ids with a case of
+ * their own are returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace jalrero.PelvaRix.DbEntity.Enum
 {
@@ -18,15 +25,61 @@
     public class LogisticsCompanyGetter
     {
         /// <summary>
+        /// The courier whose code GetLogisticsCompany gives to ids that it does not list.
+        /// </summary>
+        private const int DefaultCompanyId = 10;
+
+        /// <summary>
+        /// Highest courier id that the reverse lookups cover. Raise it before adding a case for a
+        /// larger id, or that id is translated forwards but never found backwards.
+        /// </summary>
+        private const int MaxCompanyId = 999;
+
+        private static readonly ReadOnlyCollection<int> NoIds = new List<int>().AsReadOnly();
+
+        // One index per vocabulary, derived from the switches below so that a new case is picked up
+        // by both directions.
+        private static readonly Dictionary<string, ReadOnlyCollection<int>> CompanyIndex =
+            BuildIndex(FindLogisticsCompany);
+
+        private static readonly Dictionary<string, ReadOnlyCollection<int>> CompanyByIdIndex =
+            BuildIndex(FindLogisticsCompanyById);
+
+        private static readonly Dictionary<string, ReadOnlyCollection<int>> CompanyByIdNewIndex =
+            BuildIndex(FindLogisticsCompanyByIdNew);
+
+        private static readonly Dictionary<string, ReadOnlyCollection<int>> ZhuzhuCompanyIndex =
+            BuildIndex(FindZhuzhuLogisticsCompanyById);
+
+        private static readonly Dictionary<string, ReadOnlyCollection<int>> ZhuzhuNameIndex =
+            BuildIndex(companyId => GetZhuzhuLogisticsCompanyByValue(GetZhuzhuLogisticsCompanyById(companyId)));
+
+        /// <summary>
         /// 根据物流公司编号获取物流公司
         /// </summary>
         /// <param name="companyId">公司编号</param>
         /// <returns>公司名</returns>
         public static string GetLogisticsCompany(int companyId)
         {
+            return FindLogisticsCompany(companyId) ?? FindLogisticsCompany(DefaultCompanyId);
+        }
+
+        /// <summary>
+        /// Returns the ids, in ascending order, that GetLogisticsCompany lists under this code.
+        /// Unlisted ids that merely fall back to the code are not included.
+        /// </summary>
+        /// <param name="companyCode">code as returned by GetLogisticsCompany</param>
+        /// <returns>matching ids, empty if the code is unknown</returns>
+        public static ReadOnlyCollection<int> ReverseLogisticsCompany(string companyCode)
+        {
+            return LookUpIds(CompanyIndex, companyCode);
+        }
+
+        private static string FindLogisticsCompany(int companyId)
+        {
             // Every case has a single label and a code of its own, so no two ids share a code
-            // here, unlike in the other id methods. An id that is not listed reaches the default
-            // and gets the same code as id 10, so GetLogisticsCompany(999) and
+            // here, unlike in the other id methods. An id that is not listed gives null, which the
+            // public method replaces with id 10's code, so GetLogisticsCompany(999) and
             // GetLogisticsCompany(10) return identical strings; a new courier id needs its own
             // case or it silently takes id 10's code.
             switch (companyId)
@@ -146,9 +199,9 @@
                 case 239:
                     return "ANKY";
                 default:
-                    // Because the fallback is a real courier code and not an empty string, the
-                    // result alone cannot show that the id was unmapped.
-                    return "SF";
+                    // The public fallback is a real courier code and not an empty string, so only
+                    // this null shows that the id was unmapped.
+                    return null;
             }
         }
 
@@ -162,6 +215,22 @@
         /// tests for "" to detect an unknown courier will not find one.
         /// </summary>
         public static string GetLogisticsCompanyById(int companyId)
+        {
+            return FindLogisticsCompanyById(companyId) ?? "auto";
+        }
+
+        /// <summary>
+        /// Returns the ids, in ascending order, that GetLogisticsCompanyById lists under this code.
+        /// The fallback "auto" belongs to no listed id and gives an empty result.
+        /// </summary>
+        /// <param name="companyCode">code as returned by GetLogisticsCompanyById</param>
+        /// <returns>matching ids, empty if the code is unknown</returns>
+        public static ReadOnlyCollection<int> ReverseLogisticsCompanyById(string companyCode)
+        {
+            return LookUpIds(CompanyByIdIndex, companyCode);
+        }
+
+        private static string FindLogisticsCompanyById(int companyId)
         {
 
             // These codes are not all keys that GetZhuzhuLogisticsCompanyByValue knows: id 5 gives
@@ -279,7 +348,7 @@
                     // its default there.
                     return "annengwuliu";
                 default:
-                    return "auto";
+                    return null;
             }
         }
 
@@ -289,10 +358,26 @@
         /// <param name="companyId"></param>
         /// <returns></returns>
         public static string GetLogisticsCompanyByIdNew(int companyId)
-        { 
+        {
+            return FindLogisticsCompanyByIdNew(companyId) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the ids, in ascending order, that GetLogisticsCompanyByIdNew lists under this
+        /// code.
+        /// </summary>
+        /// <param name="companyCode">code as returned by GetLogisticsCompanyByIdNew</param>
+        /// <returns>matching ids, empty if the code is unknown</returns>
+        public static ReadOnlyCollection<int> ReverseLogisticsCompanyByIdNew(string companyCode)
+        {
+            return LookUpIds(CompanyByIdNewIndex, companyCode);
+        }
+
+        private static string FindLogisticsCompanyByIdNew(int companyId)
+        {
             // The id groups differ from GetLogisticsCompanyById: 50 is split from 7 and 83, and 8
-            // and 66 share a code where that method lists only 8. Unlisted ids return an empty
-            // string, so "" marks an unmapped courier here. Example: 122 and 200 both give "KYWL",
+            // and 66 share a code where that method lists only 8. Unlisted ids give null, which
+            // the public method turns into "". Example: 122 and 200 share one code here,
             // while GetLogisticsCompany gives "KYE" for 200 and its default for 122.
             switch (companyId)
             {
@@ -541,9 +626,9 @@
                 case 248:
                     return "JTSD";
                 default:
-                    // An empty string marks an unmapped id, unlike GetLogisticsCompany, which
-                    // returns id 10's code, and GetLogisticsCompanyById, which returns "auto".
-                    return "";
+                    // The public method returns "" for an unmapped id, unlike GetLogisticsCompany,
+                    // which returns id 10's code, and GetLogisticsCompanyById, which returns "auto".
+                    return null;
             }
 
         }
@@ -555,11 +640,27 @@
         /// <returns></returns>
         public static string GetZhuzhuLogisticsCompanyById(int companyId)
         {
+            return FindZhuzhuLogisticsCompanyById(companyId) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the ids, in ascending order, that GetZhuzhuLogisticsCompanyById lists under this
+        /// key. For a display name use ReverseZhuzhuLogisticsCompanyName.
+        /// </summary>
+        /// <param name="companyValue">key as returned by GetZhuzhuLogisticsCompanyById</param>
+        /// <returns>matching ids, empty if the key is unknown</returns>
+        public static ReadOnlyCollection<int> ReverseZhuzhuLogisticsCompanyById(string companyValue)
+        {
+            return LookUpIds(ZhuzhuCompanyIndex, companyValue);
+        }
+
+        private static string FindZhuzhuLogisticsCompanyById(int companyId)
+        {
 
             // Every code returned here is a case in GetZhuzhuLogisticsCompanyByValue, so chaining
-            // the two gives a display name for any listed id: 50 gives "huitongkuaidi", which that
-            // method turns into a name, while an unlisted id such as 999 gives "", which it also
-            // maps to "". A new id with a new code here needs a matching case there, or the name
+            // the two public methods gives a display name for any listed id, such as 50. An
+            // unlisted id such as 999 gives null here and "" from the public method, which is also
+            // mapped to "". A new id with a new code here needs a matching case there, or the name
             // lookup returns an empty string.
             switch (companyId)
             {
@@ -657,9 +758,9 @@
                 case 248:
                     return "jito";
                 default:
-                    // An empty result reaches GetZhuzhuLogisticsCompanyByValue's default, which
-                    // also returns an empty string, so an unknown id ends up as an empty name.
-                    return "";
+                    // The public method turns this into "", which reaches the default of
+                    // GetZhuzhuLogisticsCompanyByValue, so an unknown id ends up as an empty name.
+                    return null;
             }
         }
 
@@ -762,5 +863,59 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns the ids, in ascending order, whose key GetZhuzhuLogisticsCompanyByValue turns
+        /// into this display name.
+        /// </summary>
+        /// <param name="companyName">name as returned by GetZhuzhuLogisticsCompanyByValue</param>
+        /// <returns>matching ids, empty if the name is unknown</returns>
+        public static ReadOnlyCollection<int> ReverseZhuzhuLogisticsCompanyName(string companyName)
+        {
+            return LookUpIds(ZhuzhuNameIndex, companyName);
+        }
+
+        /// <summary>
+        /// Groups the ids from 1 to MaxCompanyId by the string that the lookup gives for them. Ids
+        /// without a string of their own (null or empty) are left out.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<int>> BuildIndex(Func<int, string> find)
+        {
+            var groups = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int companyId = 1; companyId <= MaxCompanyId; companyId++)
+            {
+                string text = find(companyId);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                List<int> ids;
+                if (!groups.TryGetValue(text, out ids))
+                {
+                    ids = new List<int>();
+                    groups.Add(text, ids);
+                }
+                ids.Add(companyId);
+            }
+
+            // The index is shared by all callers, so the groups are handed out read-only.
+            var index = new Dictionary<string, ReadOnlyCollection<int>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<int>> pair in groups)
+            {
+                index.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return index;
+        }
+
+        private static ReadOnlyCollection<int> LookUpIds(Dictionary<string, ReadOnlyCollection<int>> index, string text)
+        {
+            ReadOnlyCollection<int> ids;
+            if (text != null && index.TryGetValue(text, out ids))
+            {
+                return ids;
+            }
+            return NoIds;
+        }
     }
 }
